The Layout and Tools scenes only log current values. After a `send`, `send Report Print` repeats every line, and the reader has to find by eye what moved and recall what it was before. The music comment even speaks of a level that later changes are compared against, yet nothing compares.

Please add `send Report PrintChanges`, which logs only the values that differ from when they were last logged, and `send Report PrintSinceStart`, which logs those that differ from how the scene set them up. Both show old and new values, or say that nothing changed. First-frame and `Print` output must stay exactly the same.

The report in both scenes is a `List<Func<string>>`, and each entry builds one finished sentence. `SmallReport` can therefore do only one thing with an entry, which is to call it and log the whole string. By the time the text reaches `Debug.Log`, the name of the object, the names of its values and the values themselves are fused, and nothing remembers what was logged before.

That matters because these scenes exist to show what a part does to something. A rect in `Positioned` starts at (100, 200) and is logged only after its component has had a chance to act, so the log shows where it ended and not where it came from. In the tools scene the comment beside `music.volume = 0.8f` says the report compares later changes against that level, but the report line just prints the current volume.

The cheapest fix is to keep the strings and remember the previous text of each line, logging a line again when its text differs. I decide against that. The music line carries three values of two objects, so a change in one of them would repeat all three, and the reader is back to comparing by eye. Splitting the finished text at spaces and equals signs is worse, because vectors are printed with spaces inside them and object names contain spaces too.

So the scenes should declare what they follow instead of how the sentence reads. A `ReportLine` has a subject and named values, and each `ReportValue` holds a reader, the text it had when declared, and the text last logged. The sentence is assembled in one place, which also removes the repeated hand-built `": "` and `"="` pieces from the scene code.

The existing text has to survive exactly, since tests or people may well match on it. Every line today has the shape subject, colon, then name=value pairs separated by a space, so one joining rule covers them. The exception is the music line, which puts a second subject after a semicolon. `Then` exists for that: it opens another subject in the same line, and the parts are joined with `"; "`. The result still reads `Background Music: volume=0.8; Jung Voice: active=False playing=False` for those values.

The readers return `object`, not `string`. The present lines concatenate booleans, an int and the animator's trigger directly, and `"" + read()` turns each into text the same way that concatenation does, including an empty text for null. Wrapping every boolean in a `ToString` call at the declaration would only add noise. It also means the comparison is between printed texts, so a movement too small to show in the printed number does not produce a line with the same number on both sides of the arrow.

There are two useful meanings of "before", and I want both. After a `send`, the interesting question is what that command did, so `PrintChanges` compares with the last logged text and then moves that mark forward. When looking at the layout scene, the question is what the component did to the seed, and the first-frame report has already moved the mark by then. `PrintSinceStart` answers that from the text taken at declaration.

`PrintSinceStart` must not move the last-logged mark. Suppose the volume starts at 0.8, is logged at 0.2 and returns to 0.8. Compared with the start there is nothing to say, so the value is not logged. If that call advanced the mark, a following `PrintChanges` would also stay silent and the return from 0.2 would be lost. Leaving the mark alone makes `PrintChanges` log `volume=0.2 -> 0.8` as it should.

Take the voice being switched on, and assume the music drops to 0.2 as a result. Under the present lines `Print` gives `Background Music: volume=0.2; Jung Voice: active=True playing=True`, along with every other line of the scene. With the new lines `PrintChanges` gives `Background Music: volume=0.8 -> 0.2; Jung Voice: active=False -> True playing=False -> True`, provided the voice was silent before. If only the voice had changed, the music subject would be left out and the line would begin with `Jung Voice`.

The start is read when a value is declared, so the order inside the scene builder matters. In `Sized`, `Positioned` and `SizedText` the declaration comes after the seed and the component's settings, which is the right moment as long as the component acts later, probably in its start or update step. A component that acted on being added would already be in the start value. This does add one read per value during building. All of the readers only look things up, so I expect no effect on the scene, but the comments that say values are read only when printing need to be corrected.

`lines` is a public field, so I keep its name and its type. `Follow` fills it with the `Full` method of each declared line, and `Print` goes on looping over `lines` exactly as it does now, in the same order and with each line read just before it is logged. Code that assigns plain functions to `lines` keeps working. Such lines have no named values, so only `Print` can log them, and the comment on `Follow` should say so.

Both new commands log as they go and do not gather everything first, so a reader that throws halfway does not swallow the changes already found, which matches how `Print` behaves. When nothing differs they log a short sentence, because a command that prints nothing looks the same as a command that was not received. The first-frame flag is not touched: a `PrintChanges` sent before the first update compares with the start, and the full first report still follows.

A test should first pin the complete first-frame output of both scenes, since that is where a slip in the joining rule would show. Then it should send `PrintChanges` with nothing done and expect only the sentence about no change, turn the voice on, let the music settle and expect the arrow line, then send `PrintChanges` again and expect no change. For the layout scene, `PrintSinceStart` should show (100, 200, 0) as the old position of any rect that moved.

One more check is the case that separates the two marks: change a value, `Print`, change it back, `PrintSinceStart`, then `PrintChanges`. The value should be absent from the fourth step and present in the last. The destroyed counter needs no special treatment, because its value is the existence check itself and simply goes from True to False.

@@ -41,9 +41,10 @@
         Screen.width = 1620;
         Screen.height = 2160;
         Transform canvas = Ui("Layout Canvas", null, typeof(Canvas)).transform;
-        // The report holds lambdas rather than strings, so each value is read when SmallReport
-        // prints, after the components have had the chance to change it.
-        var report = new List<Func<string>>();
+        // The report holds readers rather than strings. Each value is read once where it is
+        // declared, which gives its start, and again whenever SmallReport prints, after the
+        // components have had the chance to change it.
+        var report = new List<ReportLine>();
 
         // In SCALE mode the size seeds localScale. Otherwise it seeds sizeDelta. The report then
         // reads back only the field that the mode works on.
@@ -53,7 +54,9 @@
             if (mode == ResizeMode.SCALE) rt.localScale = new Vector3(size.x, size.y, 1f); else rt.sizeDelta = size;
             RelativeSizedRect r = Add<RelativeSizedRect>(rt.gameObject);
             (r.mode, r.direction, r.keepRatio, r.multiplier) = (mode, direction, keepRatio, multiplier);
-            report.Add(() => name + (mode == ResizeMode.SCALE ? ": scale=" + V(rt.localScale) : ": size=" + V(rt.sizeDelta)));
+            ReportLine line = new ReportLine(name);
+            if (mode == ResizeMode.SCALE) line.Value("scale", () => V(rt.localScale)); else line.Value("size", () => V(rt.sizeDelta));
+            report.Add(line);
         }
         // The five cases cover both modes, each direction, keepRatio on and off, and a multiplier
         // of 0.5 against 1.
@@ -71,7 +74,7 @@
             rt.anchoredPosition = new Vector2(100f, 200f);
             RelativePositionedRect r = Add<RelativePositionedRect>(rt.gameObject);
             (r.useRatioXoverY, r.minmax, r.direction, r.multiplier) = (ratio, minmax, direction, multiplier);
-            report.Add(() => name + ": position=" + V(rt.anchoredPosition));
+            report.Add(new ReportLine(name).Value("position", () => V(rt.anchoredPosition)));
         }
         // These four cases combine ratio on or off with HIGHER_THAN_ONE or LOWER_THAN_ONE. One of
         // them limits the change to the width at half strength.
@@ -87,20 +90,23 @@
             (text.fontSize, text.lineSpacing) = (fontSize, lineSpacing);
             RelativeSizedText r = Add<RelativeSizedText>(text.gameObject);
             (r.lineSpacing, r.multiplier) = (withSpacing, multiplier);
-            report.Add(() => name + ": fontSize=" + text.fontSize + " lineSpacing=" + N(text.lineSpacing));
+            report.Add(new ReportLine(name)
+                .Value("fontSize", () => text.fontSize)
+                .Value("lineSpacing", () => N(text.lineSpacing)));
         }
         // One case scales the line spacing as well at half strength. The other scales only the
         // font size.
         SizedText("Text With Spacing Half", 20, 1.2f, true, 0.5f);
         SizedText("Text Size Only", 33, 1f, false, 1f);
 
-        // SmallReport logs these lines on its first Update.
-        Add<SmallReport>(Obj("Report")).lines = report;
+        // SmallReport logs these lines on its first Update. `send Report PrintSinceStart` then
+        // shows what each component made of the values seeded above.
+        Add<SmallReport>(Obj("Report")).Follow(report);
     }
 
     static void ToolsScene()
     {
-        var report = new List<Func<string>>();
+        var report = new List<ReportLine>();
 
         // CameraTest turns once toward its target.
         CameraTest cameraTest = Add<CameraTest>(Obj("Test Camera", null, typeof(Camera)));
@@ -108,7 +114,9 @@
         cameraTest.target = Obj("Look Target").transform;
         cameraTest.target.position = new Vector3(10f, 0f, 10f);
         cameraTest.lookat = true;
-        report.Add(() => "Test Camera: rotation=" + V(cameraTest.transform.eulerAngles) + " lookat=" + cameraTest.lookat);
+        report.Add(new ReportLine("Test Camera")
+            .Value("rotation", () => V(cameraTest.transform.eulerAngles))
+            .Value("lookat", () => cameraTest.lookat));
 
         // Collider2DTest reads the World2 view's camera; a World3 piece lies under the same point.
         GameObject world2 = Obj("World2");
@@ -125,10 +133,10 @@
         Obj("Circle Overall", null, typeof(CircleCollider2D)).layer = LayerMask.NameToLayer("World3");
         Obj("Collider2D Test", null, typeof(Collider2DTest));
 
-        // The report reads the Pivot Test's world position after PivotTest has had the chance to
-        // run.
+        // The Pivot Test's world position is read here for its start, and again for each report,
+        // after PivotTest has had the chance to run.
         Transform pivot = Obj("Pivot Test", null, typeof(PivotTest)).transform;
-        report.Add(() => "Pivot Test: position=" + V(pivot.position));
+        report.Add(new ReportLine("Pivot Test").Value("position", () => V(pivot.position)));
         Obj("Playerpref Test", null, typeof(PlayerprefTest));
 
         GameObject viewport = Obj("Viewport Test");
@@ -149,11 +157,13 @@
         logo.logoCube = Obj("Logo Cube", logo.transform, typeof(SpriteRenderer), typeof(Animator));
         // The report shows whether the logo cube is active and the last trigger its Animator
         // received.
-        report.Add(() => "Logo Cube: active=" + logo.logoCube.activeSelf + " trigger=" + logo.logoCube.GetComponent<Animator>().lastTrigger);
+        report.Add(new ReportLine("Logo Cube")
+            .Value("active", () => logo.logoCube.activeSelf)
+            .Value("trigger", () => logo.logoCube.GetComponent<Animator>().lastTrigger));
 
         // The music lowers while the voice object is on (`send Jung_Voice SetActive true`); turning it on plays it (AudioSourceTrigger).
         AudioSource music = Obj("Background Music", null, typeof(AudioSource)).GetComponent<AudioSource>();
-        // The music starts at 0.8, which is the level the report compares any later change
+        // The music starts at 0.8, which is the level PrintSinceStart compares any later change
         // against.
         music.volume = 0.8f;
         GameObject voice = Obj("Jung Voice", null, typeof(AudioSource), typeof(AudioSourceTrigger));
@@ -163,21 +173,26 @@
         // The voice starts inactive. BackgroundMusic holds the voice object in jungVoiceState.
         voice.SetActive(false);
         Add<BackgroundMusic>(music.gameObject).jungVoiceState = voice;
-        report.Add(() => "Background Music: volume=" + N(music.volume) + "; Jung Voice: active=" + voice.activeSelf + " playing=" + voice.GetComponent<AudioSource>().isPlaying);
+        // The two objects share one line, because the voice's state explains the music's level.
+        report.Add(new ReportLine("Background Music")
+            .Value("volume", () => N(music.volume))
+            .Then("Jung Voice")
+            .Value("active", () => voice.activeSelf)
+            .Value("playing", () => voice.GetComponent<AudioSource>().isPlaying));
 
         Obj("Fade Panel", null, typeof(DestroyByItself));
         // GameObject.Find misses destroyed and inactive objects alike, so "exists=False" shows
         // that the panel is gone or off.
-        report.Add(() => "Fade Panel: exists=" + (GameObject.Find("Fade Panel") != null));
+        report.Add(new ReportLine("Fade Panel").Value("exists", () => GameObject.Find("Fade Panel") != null));
 
         // FPSCounter's notice comes through the Cloud Canvas prefab that Scenes.Main.cs registers.
         FPSCounter fps = Add<FPSCounter>(Ui("FPS Counter", null, typeof(Canvas)));
         fps.counterText = Ui("FPS Text", fps.transform, typeof(Text)).GetComponent<Text>();
         // Unity's overloaded == makes a destroyed component compare equal to null, so this line
         // reports whether the counter still exists.
-        report.Add(() => "FPS Counter: exists=" + (fps != null));
-
-        Add<SmallReport>(Obj("Report")).lines = report;
+        report.Add(new ReportLine("FPS Counter").Value("exists", () => fps != null));
+
+        Add<SmallReport>(Obj("Report")).Follow(report);
     }
 
     // A timeline's director bound to two virtual cameras; the example builds a track over them.
@@ -192,7 +207,108 @@
     }
 }
 
-/// <summary>Logs its lines on the first frame, and again on `send Report Print`.</summary>
+/// <summary>
+/// One named value of a report. It keeps the text it had when it was declared and the text that
+/// was last logged, so that a later reading can be compared with either.
+/// </summary>
+public class ReportValue
+{
+    readonly string name;
+    readonly Func<object> read;
+    readonly string start;
+    string logged;
+
+    /// <summary>
+    /// The value is read at once. Declare it after the scene has set it up, or the start will be
+    /// wrong.
+    /// </summary>
+    public ReportValue(string name, Func<object> read)
+    {
+        (this.name, this.read) = (name, read);
+        start = logged = Read();
+    }
+
+    // Values are compared as the text they print, so a change too small to print is no change.
+    // A null reads as empty text.
+    string Read() => "" + read();
+
+    /// <summary>
+    /// Full gives "name=value" and marks the value as logged.
+    /// </summary>
+    public string Full()
+    {
+        logged = Read();
+        return name + "=" + logged;
+    }
+
+    /// <summary>
+    /// SinceLogged gives "name=old -> new", or null if the value is as it was last logged. The
+    /// new text then counts as logged.
+    /// </summary>
+    public string SinceLogged()
+    {
+        string before = logged;
+        logged = Read();
+        return Change(before, logged);
+    }
+
+    /// <summary>
+    /// SinceStart compares with the declared value instead. It leaves the logged text alone, so
+    /// it never hides a change from the next SinceLogged.
+    /// </summary>
+    public string SinceStart() => Change(start, Read());
+
+    string Change(string before, string now) => before == now ? null : name + "=" + before + " -> " + now;
+}
+
+/// <summary>
+/// One line of a report: a subject with its values, as in "Logo Cube: active=True trigger=Show".
+/// Then adds a further subject to the same line after a semicolon.
+/// </summary>
+public class ReportLine
+{
+    readonly List<(string subject, List<ReportValue> values)> parts = new List<(string subject, List<ReportValue> values)>();
+
+    public ReportLine(string subject) { Then(subject); }
+
+    /// <summary>
+    /// The values declared after this call belong to the new subject.
+    /// </summary>
+    public ReportLine Then(string subject)
+    {
+        parts.Add((subject, new List<ReportValue>()));
+        return this;
+    }
+
+    public ReportLine Value(string name, Func<object> read)
+    {
+        parts[parts.Count - 1].values.Add(new ReportValue(name, read));
+        return this;
+    }
+
+    public string Full() => Join(v => v.Full());
+    public string SinceLogged() => Join(v => v.SinceLogged());
+    public string SinceStart() => Join(v => v.SinceStart());
+
+    // Values that show as null are left out, and so is a subject with no value left. The result
+    // is null when the whole line has nothing to show.
+    string Join(Func<ReportValue, string> show)
+    {
+        var texts = new List<string>();
+        foreach ((string subject, List<ReportValue> values) in parts)
+        {
+            List<string> shown = values.Select(show).Where(t => t != null).ToList();
+            if (shown.Count > 0) texts.Add(subject + ": " + string.Join(" ", shown));
+        }
+        return texts.Count > 0 ? string.Join("; ", texts) : null;
+    }
+}
+
+/// <summary>
+/// Logs its lines on the first frame, and again on `send Report Print`. `send Report PrintChanges`
+/// logs only what differs from the last report, and `send Report PrintSinceStart` only what
+/// differs from the scene as it was built.
+/// </summary>
 public class SmallReport : MonoBehaviour
 {
     /// <summary>
@@ -200,7 +316,19 @@
     /// time.
     /// </summary>
     public List<Func<string>> lines = new List<Func<string>>();
+    List<ReportLine> followed = new List<ReportLine>();
     bool printed;
+
+    /// <summary>
+    /// Follow makes these the report's lines. A plain function put into lines directly has no
+    /// named values to compare, so only Print logs it.
+    /// </summary>
+    public void Follow(List<ReportLine> report)
+    {
+        followed = report;
+        lines = report.Select(l => (Func<string>)l.Full).ToList();
+    }
+
     /// <summary>
     /// Update prints only once, because Print sets printed. Later reports need an explicit Print
     /// call.
@@ -212,6 +340,23 @@
         // again.
         printed = true;
         foreach (Func<string> line in lines) Debug.Log(line());
+    }
+
+    public void PrintChanges() => PrintDifferences(l => l.SinceLogged(), "Report: nothing changed since the last report");
+    public void PrintSinceStart() => PrintDifferences(l => l.SinceStart(), "Report: nothing changed since the scene was built");
+
+    // Each line is logged as soon as it is read, so a later line that throws does not lose it.
+    void PrintDifferences(Func<ReportLine, string> show, string none)
+    {
+        bool any = false;
+        foreach (ReportLine line in followed)
+        {
+            string text = show(line);
+            if (text == null) continue;
+            any = true;
+            Debug.Log(text);
+        }
+        if (!any) Debug.Log(none);
     }
 }
 
